FormatException tracks whether it is on the first message with a flag and branches on it just to place the separating spaces, which hides a simple joining of messages. Make the method state that plainly, with the same text for every exception and still null for none.

FormatException walks from the given exception through InnerException and builds one string from the messages. Because a space belongs between messages but not before the first, it carries a boolean named first, and every pass through the loop begins with an if/else whose only work is to clear that flag or append the space. The one line that matters, taking e.Message, sits below eight lines of separator bookkeeping. The null result for a null exception is also only implied: result starts as null and the loop never runs.

I want the loop to do nothing but gather messages, and string.Join to place the spaces. That calls for a List<string>, so System.Collections.Generic has to be imported. Testing whether result is still null would remove the flag but keep the branch, and a StringBuilder would still need its own separator logic. I keep the while loop over e as it is, since walking the chain is already clear and a LINQ form has no neat way to follow InnerException.

The case to be careful with is null. Joining an empty list gives an empty string, whereas the present code returns null, so the method needs an explicit early return of null before any gathering. That matters because callers such as the SMS account code assign the result straight to an error message, and something further on probably tells null from empty. An exception whose Message override returns null also behaves alike: concatenation treats null as empty text, and so does string.Join.

With an outer exception "A" wrapping an inner "B", the present lines produce "A", then "A ", then "A B"; the new lines collect "A" and "B" and join them to "A B". A lone exception "A" gives "A" both ways, with no trailing space. A test should pin down those two inputs, a chain of three to fix the outermost-first order, and a null argument returning null rather than an empty string. The signature stays the same, so no caller has to change.

@@ -4,6 +4,7 @@
  * and override MergeError, which does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Cylerio.CommonLibrary;
 using Cylerio.CommonLibrary.Logging;
@@ -83,23 +84,18 @@
       /// </summary>
       public static string FormatException(Exception exception)
       {
-         string result = null;
+         if (exception == null)
+         {
+            return (null);
+         }
+         List<string> messages = new List<string>();
          Exception e = exception;
-         bool first = true;
          while (e != null)
          {
-            if (first)
-            {
-               first = false;
-            }
-            else
-            {
-               result += " ";
-            }
-            result += e.Message;
+            messages.Add(e.Message);
             e = e.InnerException;
          }
-         return (result);
+         return (string.Join(" ", messages));
       }
 
       protected virtual string CreateMessage()
